Choosing a Ninja generator for a project configures badly. When no build command is set, CMake is still told to use the bundled make.exe, and Android projects always get make.exe whatever the generator. With "Ninja Multi-Config" the selected build type has no effect, so a release configuration builds whatever CMake picks by default.

Ninja generators should configure without manual overrides. Without a build command, Android should use the newest Ninja in the Android SDK, and otherwise CMake should find Ninja itself. The multi-config variant should build the selected type. Makefile-only colour settings should not go to any Ninja generator. An explicit build command and makefile generators must behave as today.

The generator is settled late in CreateConfiguration: it is CMakeMakefileType from the project, or the application-wide default when that is null. The only thing that looks at it there is the test that decides whether to add CMAKE_COLOR_MAKEFILE. The choices that really depend on the generator, namely which build program to name and how to express the build type, are made without consulting it.

The first consequence is in EnsureReasonableMakeExecutable. For a local, non-Cygwin toolchain whose command template yields no command, it returns make.exe from the directory of the executing assembly. That value goes straight into CMAKE_MAKE_PROGRAM. Under a makefile generator this is a sensible fallback. Under Ninja it is wrong, because CMake then treats make.exe as the Ninja binary and cannot configure with it.

The Android branch is worse, because it has no condition at all. It appends CMAKE_MAKE_PROGRAM with the path of make.exe every time, even when makePath already holds a command the user chose. Both entries land in the same list, and CMake lets the later definition of a cache variable win, so an Android project that selects Ninja ends up with make.exe even if its template names a proper Ninja.

The third gap is the build type. CreateConfiguration passes CMAKE_BUILD_TYPE and nothing else on the subject. Multi-config generators ignore that variable and work from CMAKE_CONFIGURATION_TYPES. With "Ninja Multi-Config" and no explicit list, CMake offers its standard configurations and makes Debug the default, so a release selection quietly turns into a debug build.

I want one answer to the question of which generator is in use, available wherever it matters. A private property, EffectiveGenerator, holding the same null-coalescing expression does that. Passing the name as a parameter would also work, but it would widen two method signatures for a value that comes only from settings the class can already reach. The local makefileType stays and reads from the property, so the Generator value is worked out exactly as before.

Recognising Ninja needs more than equality with "Ninja". CMake also has "Ninja Multi-Config" and the older IDE-flavoured names that end in " - Ninja". I match those three forms explicitly, with ordinal comparison, instead of searching for the word anywhere in the string. A null or empty generator counts as not Ninja, which keeps the present result for that case: colour output is still switched off and make.exe is still the fallback.

When a Ninja generator has no build command, the right general answer is to return null. CMake then searches for Ninja itself, including on PATH. The call site already treats null as a reason to leave CMAKE_MAKE_PROGRAM out, because remote and Cygwin projects produce it today. Guessing a ninja.exe beside the assembly would name a file that may not exist. The same value is also handed to the category step, where null should probably be equally safe, since those projects already send it there.

Android deserves one step more, because the SDK manager installs CMake packages that carry their own Ninja under cmake/<version>/bin, and that directory is usually not on PATH. The SDK location is already used in this branch for ANDROID_SDK. So when makePath is null I look there and name the file if it exists. When nothing is found I add no entry and CMake searches as usual. The SDK path can be unset or lack a cmake folder, and both cases simply return null.

Picking among several installed packages has to compare versions, not text. Take an SDK at C:\Sdk with folders 3.6.4111459 and 3.22.1, each holding ninja.exe. Sorting the names as strings would choose 3.6.4111459, because "6" sorts after "2". System.Version orders 3.22.1 higher, so the new result is C:/Sdk/cmake/3.22.1/bin/ninja.exe, whereas the present lines give the path of make.exe. A folder whose name is not a version is accepted only if no versioned one has a Ninja.

For the multi-config case, take "Ninja Multi-Config" with build type RELEASE. Today the variables contain CMAKE_BUILD_TYPE=RELEASE and no configuration list, so the default build is Debug. With the change they also contain CMAKE_CONFIGURATION_TYPES=RELEASE. CMake takes the first entry of that list as the default configuration, so a plain build produces the selected type. I keep CMAKE_BUILD_TYPE, because project scripts may read it and dropping it gains nothing.

The list is added after the build type has taken any override from the extensions, so both variables always agree. An override can be an empty string, since the loop only tests for null. An empty configuration list would be worse than none, so I skip it then and leave CMake's defaults in place. A user who wants several configurations can still enter the variable by hand, because user-entered entries are appended after the generated ones and the later value wins.

I deliberately leave two things alone. An explicit build command is handled as it is today, even under Ninja and even if it happens to be make, because wrappers and compatible tools carry all sorts of names and I have no sound way to judge them. Other multi-config generators, such as the Visual Studio ones, also ignore CMAKE_BUILD_TYPE, but they choose a configuration at build time, and narrowing their list would alter projects that work now.

There is one side effect to bear in mind. A build directory configured earlier may have make.exe cached as CMAKE_MAKE_PROGRAM, and leaving the variable out does not erase it, so such a directory may need a clean configure. The multi-config generator also places outputs in a per-configuration subfolder, and whether the rest of the program looks there still has to be checked. The subsystem that creates this builder just returns the result of CreateConfiguration, so its call needs no change.

Tests should pin the variable list for each combination. "Unix Makefiles" with an empty command must still give make.exe and CMAKE_COLOR_MAKEFILE=OFF, while "Ninja" with an empty command gives neither. Android with Ninja should name the 3.22.1 binary from the example, respect an explicit command, and add nothing when the SDK has no Ninja. "Ninja Multi-Config" should carry a configuration list equal to the final build type, including after an override, and plain "Ninja" should carry none.

@@ -75,6 +75,61 @@
         return rv;
     }
 
+    const string NinjaMultiConfigGenerator = "Ninja Multi-Config";
+
+    /// <summary>
+    /// Generator for this run: the project's own choice, or the application-wide default when the
+    /// project sets none.
+    /// </summary>
+    private string EffectiveGenerator => m_Settings.CMakeMakefileType ?? HostHelpers.AppServices.AppSettings.CMake.DefaultCMakeGenerator;
+
+    /// <summary>
+    /// Recognizes the plain and multi-config Ninja generators, as well as the IDE-specific ones
+    /// that CMake names with a " - Ninja" suffix.
+    /// </summary>
+    private static bool IsNinjaGenerator(string generator)
+    {
+        if (string.IsNullOrEmpty(generator))
+            return false;
+
+        return generator == "Ninja" || generator == NinjaMultiConfigGenerator || generator.EndsWith(" - Ninja", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the Ninja executable that comes with the CMake packages of the Android SDK, i.e.
+    /// cmake/[version]/bin/ninja.exe. The highest version wins; a folder whose name is not a
+    /// version number is used only if no versioned folder contains Ninja. Returns null if there is
+    /// nothing to use.
+    /// </summary>
+    private static string FindNinjaInAndroidSDK(string sdkPath)
+    {
+        if (string.IsNullOrEmpty(sdkPath))
+            return null;
+
+        var cmakeDir = Path.Combine(sdkPath, "cmake");
+        if (!Directory.Exists(cmakeDir))
+            return null;
+
+        string bestPath = null;
+        System.Version bestVersion = null;
+        foreach (var dir in Directory.GetDirectories(cmakeDir))
+        {
+            var ninjaPath = Path.Combine(dir, "bin", "ninja.exe");
+            if (!File.Exists(ninjaPath))
+                continue;
+
+            // Compared as versions, so that 3.22.1 is preferred to 3.6.4111459.
+            System.Version.TryParse(Path.GetFileName(dir), out var version);
+            if (bestPath == null || (version != null && (bestVersion == null || version > bestVersion)))
+            {
+                bestPath = ninjaPath;
+                bestVersion = version;
+            }
+        }
+
+        return bestPath?.Replace('\\', '/');
+    }
+
     public CMakeConfigBuilder(ProjectContext4 project, OptionFlags mode, VisualGDB.Backend.Subsystems.Build.CMake.CMakeBuildSubsystemSettings settings, CMakeBuildSubsystem macroResolver)
     {
         m_Project = project;
@@ -141,6 +196,12 @@
 
         // Added after the loop so that the value reflects any override.
         outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_BUILD_TYPE", buildType));
+
+        // The multi-config generator ignores CMAKE_BUILD_TYPE and builds the first entry of
+        // CMAKE_CONFIGURATION_TYPES by default, so the list is limited to the selected type.
+        if (EffectiveGenerator == NinjaMultiConfigGenerator && !string.IsNullOrEmpty(buildType))
+            outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_CONFIGURATION_TYPES", buildType));
+
         if (m_Settings.ExportCompileCommands && !m_Project.IsVisualGdbProject)
             outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_EXPORT_COMPILE_COMMANDS", "ON"));
 
@@ -208,7 +269,8 @@
             buildDir = m_Project.DirectoryMapping.LocalSourcePathToGDBSourcePath(Path.GetFullPath(buildDir), m_Project.CommandTransformer, false) ?? buildDir;
         }
 
-        // Non-null only for local, non-Cygwin toolchains.
+        // Non-null only for local, non-Cygwin toolchains. Also null for Ninja generators without an
+        // explicit build command, in which case CMake looks for Ninja itself.
         var makePath = EnsureReasonableMakeExecutable();
         if (makePath != null)
             outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_MAKE_PROGRAM", makePath));
@@ -246,11 +308,11 @@
         if (m_Settings.ExtraPrefixDirectories != null && m_Settings.ExtraPrefixDirectories.Length != 0)
             outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_PREFIX_PATH", m_Project.CommandTransformer.ExpandMacros(string.Join(m_Project.HasValidPrimaryHost ? ":" : ";", m_Settings.ExtraPrefixDirectories)).Replace('\\', '/')));
 
-        // Falls back to the application-wide default generator when the project sets none.
-        string makefileType = m_Settings.CMakeMakefileType ?? HostHelpers.AppServices.AppSettings.CMake.DefaultCMakeGenerator;
-
-        // Colored makefile output is switched off for every generator except exactly "Ninja".
-        if (makefileType != "Ninja")
+        string makefileType = EffectiveGenerator;
+
+        // Colored makefile output is switched off for every generator except the Ninja ones, which
+        // produce no makefiles.
+        if (!IsNinjaGenerator(makefileType))
             outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_COLOR_MAKEFILE", "OFF"));
 
         // User-entered entries are parsed and appended after the generated variables; null or
@@ -421,8 +483,18 @@
             outputVariables.Add(new BuildPaths.CMakeVariable("ANDROID_NDK", HostHelpers.AppServices.AppSettings.Android.Tools.NDKPath.Replace('\\', '/')));
             outputVariables.Add(new BuildPaths.CMakeVariable("ANDROID_PLATFORM", android.AndroidPlatform));
 
-            // Android uses the path that HostHelpers.GetAssemblyRelativePath returns for make.exe.
-            outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_MAKE_PROGRAM", HostHelpers.GetAssemblyRelativePath("make.exe")));
+            // Unless a Ninja generator is selected, Android uses the path that
+            // HostHelpers.GetAssemblyRelativePath returns for make.exe.
+            if (!IsNinjaGenerator(EffectiveGenerator))
+                outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_MAKE_PROGRAM", HostHelpers.GetAssemblyRelativePath("make.exe")));
+            else if (makePath == null)
+            {
+                // An explicit build command has already been added by CreateConfiguration. Without
+                // one, Ninja from the Android SDK is used, as it is normally not in PATH.
+                var ninjaPath = FindNinjaInAndroidSDK(HostHelpers.AppServices.AppSettings.Android.Tools.SDKPath);
+                if (ninjaPath != null)
+                    outputVariables.Add(new BuildPaths.CMakeVariable("CMAKE_MAKE_PROGRAM", ninjaPath));
+            }
         }
         else if (settings == null)
         {
@@ -458,7 +530,8 @@
 
     /// <summary>
     /// Returns a make path only for local, non-Cygwin toolchains. With no command in the template
-    /// result, it falls back to make.exe beside the executing assembly. For a cmd or cmd.exe
+    /// result, it falls back to make.exe beside the executing assembly, or to null for the Ninja
+    /// generators, which cannot use make and are left to CMake's own search. For a cmd or cmd.exe
     /// command whose arguments start with "/c ", everything after "/c " is taken, trimmed of spaces
     /// and quotes. Example: cmd.exe with /c "C:\tools\make.exe" gives C:/tools/make.exe.
     /// </summary>
@@ -468,7 +541,12 @@
         {
             var cmdLine = m_Project.CommandTransformer.t(m_Settings.MakeCommandTemplate, true);
             if (string.IsNullOrEmpty(cmdLine?.Command))
+            {
+                if (IsNinjaGenerator(EffectiveGenerator))
+                    return null;
+
                 return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).Replace('\\', '/') + "/make.exe";
+            }
 
             string defaultMake = cmdLine.Command.Trim(' ', '"');
             var extractedCmdLine = defaultMake.EndsWith("cmd", StringComparison.InvariantCultureIgnoreCase) || defaultMake.EndsWith("cmd.exe", StringComparison.InvariantCultureIgnoreCase) ? cmdLine.Arguments.Trim().StartsWith("/c ", StringComparison.InvariantCultureIgnoreCase) ? cmdLine.Arguments.TrimStart().Substring(3).Trim(' ', '"') : defaultMake : defaultMake;
